The generic evaluation helpers fail on ordinary numeric results. A script that yields 5 cannot be read as double, long or decimal, because the boxed number must already be exactly the requested type. The same call can therefore work for 5.5 and throw InvalidCastException for 5. Both generic forms should return a script's number in whatever built-in numeric type the caller asks for, nullable ones included. Nothing should be silently truncated: a fraction requested as an integer, or a number outside the integer or decimal range, should still fail with InvalidCastException. Non-numeric results should behave as they do today.

Both generic helpers finish with a direct cast from object to T. EvaluateScriptAsync<T> awaits the untyped overload and casts what comes back, and EvaluateScriptInMainFrameAsync<T> casts response.Result once the response reports success. For reference types that is fine. For value types it is an unboxing operation, and unboxing does not perform numeric conversions: a boxed int can be taken out as an int but not as a double or a long. The comment in the first helper says as much.

That matters because JavaScript has one ordinary number type, while the boxed CLR type is chosen by CefSharp from the value. As I understand the library, a whole number in the 32-bit range arrives as an int and other numbers arrive as a double; the exact mapping is worth confirming against the referenced version. The caller picks T at compile time, but the type in the box depends on what the script happens to compute. A measurement read as double succeeds at 5.5 and fails at 5, which is an unpleasant data-dependent failure.

Two inputs make it concrete. With T as double and a boxed int 5, the present cast throws InvalidCastException; with the new conversion the int is turned into 5.0 and returned. With T as long and a boxed double 3000000000, the present cast throws too, although the value fits a long easily; afterwards the caller receives 3000000000. A boxed double 5.5 requested as double already has the right type and goes through the plain cast both before and after.

I want the rule in one private method that both generic helpers call, since they share the same weakness and should not drift apart. The alternative is to make every caller ask for object and convert by hand, which moves knowledge of the boxing rules out of the class whose job is to hide them. Declaring T as dynamic at the call would also hide the cast, but it would bring runtime binding and its own exception types into a simple accessor.

Calling Convert.ChangeType on every result would be shorter but too generous. It would turn the string "12" into an int and a bool into a number, so a script returning the wrong kind of value would stop failing. I therefore convert only when both the boxed value and the target are built-in numeric types. Everything else reaches the same cast as today, so strings, booleans, lists and dictionaries keep their current outcome.

Rounding is the next trap. Convert.ChangeType turns the double 2.5 into the int 2 without complaint, whereas the present code throws. Losing a fraction silently would be worse than the bug being fixed, so for an integral target I first check that the value has no remainder modulo one. If it has, the conversion is declined and the final cast raises InvalidCastException as it does now. NaN and the infinities give NaN for that remainder, which compares unequal to zero, so they are declined for integers by the same test.

Range is handled separately. The double 3000000000 is whole but does not fit an int, and the integer -1 does not fit a uint. Convert signals both with OverflowException, which would be a new exception type for callers of these helpers. I catch only that exception and fall back to the cast, so the failure remains an InvalidCastException. The same path covers NaN requested as decimal. A float target is a little looser: it takes the nearest float, and a double beyond its range becomes infinity, which is how that narrowing normally works in C#.

Nullable targets need one extra step. Convert.ChangeType does not accept Nullable<double> as a target type, so I take the underlying type first, convert to that, and let the cast to T unbox into the nullable. A null result skips conversion altogether: it still becomes null for a reference or nullable T, and it still fails in the cast for a plain value type. I am not giving null a default value, because that would hide a script that returned nothing.

Enums deserve care, because the runtime lets a boxed int be unboxed as an enum whose underlying type is int, even though a type test on the box says it is not that enum. Comparing against explicit numeric types leaves enums out of the conversion, so such a request still ends at the plain cast and keeps working. Had I used type codes instead, an enum would have looked like its underlying integer and been sent to Convert.ChangeType, which rejects it.

The conversion passes the invariant culture. It makes no practical difference between two numeric types, but it states that the result must not depend on the machine's regional settings, and it needs the globalization namespace imported. The comment about exact boxed types becomes false and has to go, and the description at the top of the file should mention numeric conversion. The signatures stay as they are, so existing calls should compile unchanged.

Tests should pin the int 5 read as double, long, decimal and double?, and the double 3000000000 read as long. On the refusing side they should cover 2.5 and 3000000000 read as int, -1 read as uint and the string "12" read as int, all expecting InvalidCastException. A null read as double? and an int read as an enum guard the fallthrough. Each generic helper should get at least one numeric case, so that neither can quietly return to a bare cast.

@@ -2,11 +2,13 @@
  * Runs JavaScript in the CefSharp browser held by an IWebBrowserBridge. The evaluation helpers
  * check that a browser is present, await the JavascriptResponse, and return its Result on success.
  * On failure they throw an Exception carrying the script's error message, and the generic forms
- * cast the result to T. The embedded-script helpers read a JS resource from this assembly and
+ * cast the result to T, converting between numeric types when the value fits the requested one.
+ * The embedded-script helpers read a JS resource from this assembly and
  * evaluate it in the main frame. ExecuteScriptAsync starts a script without waiting for any
  * result.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -20,9 +22,8 @@
     {
         public static async Task<T> EvaluateScriptAsync<T>(this IWebBrowserBridge webBrowserBridge, string script, params object[] args)
         {
-            // This is a plain cast. For value types the boxed result must be exactly T, otherwise
-            // an InvalidCastException is thrown.
-            return (T)await webBrowserBridge.EvaluateScriptAsync(script, args);
+            object result = await webBrowserBridge.EvaluateScriptAsync(script, args);
+            return ConvertResult<T>(result);
         }
 
         public static async Task<object> EvaluateScriptAsync(this IWebBrowserBridge webBrowserBridge, string script, params object[] args)
@@ -43,6 +44,45 @@
             }
         }
 
+        // The boxed type of a JavaScript number depends on its value, so a number is converted to
+        // the numeric type asked for. Every other result is simply cast to T.
+        private static T ConvertResult<T>(object result)
+        {
+            if (result != null && !(result is T))
+            {
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                object number;
+
+                if (IsNumericType(result.GetType()) && IsNumericType(targetType)
+                    && TryConvertNumber(result, targetType, out number))
+                {
+                    return (T)number;
+                }
+            }
+
+            // A result that does not suit T ends in an InvalidCastException here.
+            return (T)result;
+        }
+
+        private static bool TryConvertNumber(object number, Type targetType, out object converted)
+        {
+            converted = null;
+
+            // Convert.ChangeType would round a fraction away. NaN and infinity are refused here too.
+            if (IsIntegralType(targetType) && Convert.ToDouble(number, CultureInfo.InvariantCulture) % 1 != 0)
+                return false;
+
+            try
+            {
+                converted = Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private static void EnsureBrowser(IWebBrowser browser)
         {
             if (browser == null)
@@ -59,7 +99,7 @@
 
             if (response.Success)
             {
-                return (T)response.Result;
+                return ConvertResult<T>(response.Result);
             }
             else
             {
@@ -95,5 +135,20 @@
             // reach the caller.
             webBrowser.ExecuteScriptAsync(script, args);
         }
+
+        // Enums are not numeric types here, they are left to the plain cast.
+        private static bool IsNumericType(Type type)
+        {
+            return IsIntegralType(type)
+                || type == typeof(double) || type == typeof(float) || type == typeof(decimal);
+        }
+
+        private static bool IsIntegralType(Type type)
+        {
+            return type == typeof(int) || type == typeof(uint)
+                || type == typeof(long) || type == typeof(ulong)
+                || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(byte) || type == typeof(sbyte);
+        }
     }
 }
